Once the attribute manager has fetched barrel attributes or storage areas, it keeps them for the rest of the session. There is no way to pick up changes made on the server later. In particular, a storage area added or renamed centrally never reaches the device, or its local SQLite cache when sync is off, until the application restarts. Callers need to be able to ask for a fresh fetch of either lookup, or of all of them at once. A failed refresh must not throw away the data already held, and existing calls must behave exactly as they do now.

Today each getter on AttributeManager checks whether its field is null and only then calls the mobile interface. GetBarrelAttrib assigns the result of mi.getBarrelAttributes() to barrelAttrib. GetStorageAreas fetches mi.getStorageAreas(), loads the result into the SQLite cache through CacheManager when VINx2Settings reports that sync is off, and only then assigns storageAreas. Once either field is non-null it is returned for good. Because the class is a process-wide singleton, "for good" means until the application exits.

That is the gap. Lookup data changes on the server. For storage areas the staleness reaches two places: the in-memory array and the rows CacheManager wrote into SQLite. Code that builds storage-area pickers, such as the fixed-location and stack-coordinate screens, calls GetStorageAreas through GetInstance. Those screens probably keep showing whatever was fetched first. Nothing in the class can be told to fetch again.

I want to let a caller ask for a refresh explicitly, per lookup and for everything at once. I will add an overload of each getter that takes a bool refresh. The existing parameterless getters delegate to it with false, so the calls on the barrel-properties, fixed-location and stack-coordinate paths compile unchanged and get the same cached object they get now. A RefreshAll method calls both overloads with true, for places like a "reload lookups" action or a reconnect.

Another shape the code suggests is a method that simply nulls both fields, so the next getter call fetches lazily. I prefer not to do that. Clearing first means a refresh that fails, for example because the device is offline, leaves the manager empty. Every later call would then hit the network again and throw, instead of serving the last good data. The existing comment in GetStorageAreas already shows the intent that a field is assigned only after everything succeeded. A refresh that fetches into a local variable and assigns at the end follows that rule naturally. The old value survives any exception from mi or from CacheManager. For the barrel attributes the single assignment statement gives the same guarantee: if getBarrelAttributes throws, barrelAttrib is never written.

The condition in each getter becomes refresh || field == null, and the bodies stay as they are. With refresh false this is exactly the present test. With refresh true the fetch always happens. In GetStorageAreas that also means the SQLite load runs again when sync is off, which is what keeps the local cache in step with memory. The comment above storageAreas = sav currently says a failed load leaves the field null. That is only true on a first load. After this change a failed refresh leaves the previously kept areas, so the comment has to say both. The header comment at the top of the file describes each getter as fetching once and keeping the result. That also becomes incomplete, so I will extend it to describe refreshing and RefreshAll.

Take an example. A first call to GetStorageAreas() with sync off fetches, say, three areas, loads them into SQLite and keeps them. Later the server has four. Under the present code, GetStorageAreas() returns the kept three forever and SQLite holds three. Under the new code, GetStorageAreas() still returns the kept three. GetStorageAreas(true) fetches the four, loads them into SQLite and returns them, and every later plain call returns the four. If that refresh call instead throws inside loadStorageAreas, the connection is still closed by the finally block. The exception propagates to the caller as before, and plain calls keep returning the three.

One thing still has to be checked outside this class. A second loadStorageAreas on the same database must replace the earlier rows rather than append to them. Until now it was only called again after a failed load, so it may never have been exercised twice after a successful one. If it inserts blindly, a refresh would duplicate rows. That would need fixing in CacheManager, not here.

RefreshAll refreshes the barrel attributes first and the storage areas second. If the barrel fetch throws, the storage areas are not refreshed and the exception reaches the caller. Each field still holds either its old value or a fresh one, never a partial state, which I think is the right contract. Null results behave as today. If getBarrelAttributes returns null, the field stays null and the next plain call fetches again; a refresh that returns null likewise replaces the kept value with null. I am not adding locking. The present getters have none, and a refresh racing a plain read can at worst return the old array to the reader.

A test should pin down several things. Plain getters fetch only once across repeated calls. The refresh overload always calls the interface again and returns the new result. An exception during a refresh leaves the previously returned object in place for the next plain call. With sync off, a refresh of storage areas loads the cache again and closes the connection even on failure. The parameterless getters must keep returning the identical cached instance they returned before any refresh was requested.

@@ -2,8 +2,10 @@
  * Caches lookup data fetched from the mobile interface behind one shared instance. GetInstance
  * creates the instance on its first call with the interface it is given, and every later call
  * returns that same instance, so all lookups use the first caller's interface. Each getter fetches
- * once and keeps the result. Storage areas are also written into the local SQLite cache when sync
- * is off, before they are kept.
+ * once and keeps the result, unless it is asked to refresh, in which case it fetches again and
+ * replaces the kept result only when the new fetch succeeds. RefreshAll does this for every
+ * lookup. Storage areas are also written into the local SQLite cache when sync is off, before
+ * they are kept.
  */
 using System.Data.SQLite;
 
@@ -50,7 +52,18 @@
 
         public ixlalio.BarrelAttribDTO GetBarrelAttrib()
         {
-            if (barrelAttrib == null)
+            return GetBarrelAttrib(false);
+        }
+
+        /// <summary>
+        /// Returns the barrel attributes, fetching them again from the mobile interface when
+        /// refresh is true or when nothing has been kept yet.
+        /// </summary>
+        /// <param name="refresh">true to ignore the kept result and fetch again</param>
+        /// <returns></returns>
+        public ixlalio.BarrelAttribDTO GetBarrelAttrib(bool refresh)
+        {
+            if (refresh || barrelAttrib == null)
             {
                 barrelAttrib = mi.getBarrelAttributes();
             }
@@ -59,7 +72,19 @@
 
         public ixlalio.BaseDTO[] GetStorageAreas()
         {
-            if (storageAreas == null)
+            return GetStorageAreas(false);
+        }
+
+        /// <summary>
+        /// Returns the storage areas, fetching them again from the mobile interface (and loading
+        /// them into the local cache when sync is off) when refresh is true or when nothing has
+        /// been kept yet.
+        /// </summary>
+        /// <param name="refresh">true to ignore the kept result and fetch again</param>
+        /// <returns></returns>
+        public ixlalio.BaseDTO[] GetStorageAreas(bool refresh)
+        {
+            if (refresh || storageAreas == null)
             {
                 ixlalio.CodedDTO[] sav = mi.getStorageAreas();
                 if (!VINx2Settings.getInstance().UseSync)
@@ -76,10 +101,21 @@
                     }
                 }
                 // Assigned only after the cache load succeeds, so a failed load leaves the field
-                // null and the next call fetches again.
+                // as it was: null on a first load, so the next call fetches again, or the
+                // previously kept areas on a refresh.
                 storageAreas = sav;
             }
             return storageAreas;
+        }
+
+        /// <summary>
+        /// Fetches every lookup again from the mobile interface, replacing the kept results.
+        /// Storage areas are written into the local SQLite cache again when sync is off.
+        /// </summary>
+        public void RefreshAll()
+        {
+            GetBarrelAttrib(true);
+            GetStorageAreas(true);
         }
 
 
